A sale that goes from the CRM model to Services88 and back loses the Kind of its sale, created, updated, next-due and reopen timestamps. A value that was Utc returns as Unspecified, and any later conversion to universal time shifts it as if it were local. Callers who know which Kind their CRM sales use should be able to state it when converting back, for one sale or for an array. The clock reading must not move, and a timestamp that already carries a Kind must keep it. Existing calls must give exactly what they give today.

The two directions of this converter are not symmetric for timestamps. On the way out, the sale, created, updated, next-due and reopen values have their Kind reset to Unspecified. On the way back, the initializer assigns Saledate, CreatedDate, UpdatedDate, NextDueDate and ReopenDate straight from the source. Nothing restores what was dropped, and the comment at the top of the single-object method says so openly: a value that went out as Utc returns as Unspecified.

That matters because DateTime treats Unspecified differently depending on which method is asked. ToUniversalTime assumes the value is local, while ToLocalTime assumes it is universal. A CRM entity that has made the round trip therefore looks right when printed, yet gives a wrong instant as soon as someone normalises it. The error depends on the machine's time zone, so on a server running in UTC it does not show at all.

Take a sale whose CreatedDate is 10 March 2024 14:30 with Kind Utc. The outgoing conversion leaves 14:30 Unspecified, and the present FromServices88 copies that back as 14:30 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then gives 12:30 Utc. If the caller states Utc on the way back, CreatedDate arrives as 14:30 Utc, and ToUniversalTime leaves it at 14:30.

The converter cannot work out the right Kind by itself. By the time a Services88 sale arrives, the information is gone, and nothing in an Unspecified value says whether it used to be Utc or Local. Always assuming Utc would be a guess, and it would silently change results for everyone who calls the method now. The only party who can know is the caller, so the Kind has to come in as an argument.

I considered fixing the outgoing side instead, by no longer resetting the Kind there. That would change what Services88 consumers receive, and a DateTime with a Kind is commonly serialised with an offset or a Z suffix while an Unspecified one is not. The reset looks deliberate, so I leave it alone and solve the problem where the CRM entity is rebuilt.

The natural shape is an overload of FromServices88 that takes a DateTimeKind. The file header already mentions an overload that takes a target entity, so a second argument is familiar here, and a DateTimeKind cannot be confused with an entity during overload resolution. I keep the one-argument method as a real method and do not turn the Kind into an optional parameter. Assemblies already built against the present signature keep binding to it that way.

The one-argument method can then simply call the new overload with DateTimeKind.Unspecified, so the long initializer still exists only once. This is safe only if Unspecified truly means no change. A small private helper, RestoreKind, decides that: a value whose Kind is anything other than Unspecified is returned as it is, and the rest go through DateTime.SpecifyKind. Marking an Unspecified value as Unspecified gives the same value, so existing callers see the same ticks and the same Kind as before.

The check on the existing Kind is worth having for its own sake. A Services88 sale need not come from this converter; a caller may have filled it with DateTime.Now, which is Local. If CreatedDate is 09:00 Local and the caller asks for Utc, stamping it blindly would turn nine in the morning local into nine in the morning universal, which is a different instant. With the check it stays 09:00 Local, and only the values that carry no information receive the stated Kind.

I choose SpecifyKind over ToUniversalTime or ToLocalTime on purpose. The outgoing reset keeps the clock reading and drops only the label, so the inverse has to put back the label and leave the reading alone. A real conversion would move the hours and cause the very shift I want to avoid. Default dates benefit too: a DateTime.MinValue stays at its minimum reading, and comparisons against MinValue still succeed, because DateTime equality looks at ticks and not at Kind.

Restoring the Kind inside the initializer is better than patching the finished entity afterwards. The header says each single-object method hands the new entity to the overload that takes a target, so that step should receive timestamps that are already right. If it writes a timestamp of its own, its value should still win, as it does now. What that overload does with dates still has to be checked, but keeping it last preserves the present order either way.

One Kind applies to all five timestamps of a sale. A sale that mixes, say, a Utc CreatedDate with an intentionally Unspecified Saledate cannot be described with a single value, and a caller in that position would have to adjust the exception afterwards. I could accept five separate kinds, but that makes an awkward signature for a case that is probably rare. The documentation comment should state the rule plainly so that nobody expects finer control.

The linked records are a second boundary. The person, the currency, the stakeholders and the rest go through their own FromServices88 calls, and those take no Kind. Some of them probably have timestamps with the same weakness, but that belongs to their converters, and passing the argument along would need overloads I cannot assume exist. I limit the promise to the sale's own timestamps and say so in the comment, because a silent partial result would be worse than a documented one.

Arrays need the same choice, otherwise a caller with a batch must write the loop by hand. The array form gets a matching overload that passes the Kind to each element, and the present one-argument form calls it with Unspecified. The null check, the allocation by source.Length and the index-by-index assignment stay where they are, so a null array still gives null and a null slot still gives a null slot. The header and the comment that say timestamps come back unchanged also need rewording, since that is now true only when no Kind is given.

A test should take a CRM sale with all five timestamps in Utc, send it out and back with DateTimeKind.Utc, and check both Ticks and Kind on each one. Checking equality alone would prove nothing, because DateTime equality ignores the Kind. Further cases should pin that the one-argument call still yields Unspecified, that a Local value survives a request for Utc, and that an array with a null slot in the middle keeps its length and positions while its neighbours receive the stated Kind.

@@ -4,9 +4,11 @@
  * own ToServices88 call: appointment, associate, contact, project, person, currency, status,
  * links, stakeholders, user-defined, extra and custom fields, visibility and others. It copies
  * plain values and resets the Kind of the sale, created, updated, next-due and reopen timestamps
- * to Unspecified. The From direction mirrors this with FromServices88 calls and copies timestamps
- * unchanged. Each single-object method then hands the new entity to the overload that takes a
- * target, and the array methods map element by element.
+ * to Unspecified. The From direction mirrors this with FromServices88 calls. Without further
+ * arguments it copies timestamps unchanged; given a DateTimeKind, it puts that Kind back on those
+ * five timestamps where they are Unspecified, without moving the clock reading. Each single-object
+ * conversion then hands the new entity to the overload that takes a target, and the array methods
+ * map element by element.
  */
 using System;
 
@@ -78,12 +80,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts back with the timestamps exactly as held in Services88. A value that went out as
+        /// Utc returns as Unspecified, because the To direction dropped its Kind. Callers that know
+        /// the Kind the CRM sale had can pass it to the overload that takes a DateTimeKind.
+        /// </summary>
         public static ZenreTix.CRM.Services.SaleEntity? FromServices88(this SaleEntity? source)
         {
-            if (source == null) return null;
-
-            // Timestamps come back exactly as held in Services88. A value that went out as Utc
-            // returns as Unspecified, because the To direction dropped its Kind.
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts back and marks the sale's own timestamps (Saledate, CreatedDate, UpdatedDate,
+        /// NextDueDate and ReopenDate) with the given Kind. The clock reading is kept, and a
+        /// timestamp that already is Utc or Local stays as it is. Linked records are converted by
+        /// their own FromServices88 calls and are not affected by the Kind.
+        /// </summary>
+        /// <param name="source">The Services88 sale, or null.</param>
+        /// <param name="timestampKind">
+        /// The Kind the timestamps had in the CRM model. Unspecified leaves all of them unchanged.
+        /// </param>
+        public static ZenreTix.CRM.Services.SaleEntity? FromServices88(this SaleEntity? source, DateTimeKind timestampKind)
+        {
+            if (source == null) return null;
+
+            // The Kind is restored here and not on the finished entity, so the overload that takes
+            // a target sees the final timestamps and can still override them.
             var result = new ZenreTix.CRM.Services.SaleEntity()
             {
                 Appointment = source.Appointment.FromServices88(),
@@ -101,7 +124,7 @@
                 Reason = source.Reason.FromServices88(),
                 Source = source.Source.FromServices88(),
                 Status = source.Status.FromServices88(),
-                Saledate = source.Saledate,
+                Saledate = RestoreKind(source.Saledate, timestampKind),
                 Amount = source.Amount,
                 SaleId = source.SaleId,
                 Earning = source.Earning,
@@ -109,17 +132,17 @@
                 Heading = source.Heading,
                 Number = source.Number,
                 Probability = source.Probability,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = RestoreKind(source.CreatedDate, timestampKind),
+                UpdatedDate = RestoreKind(source.UpdatedDate, timestampKind),
                 Completed = source.Completed.FromServices88(),
                 ActiveLinks = source.ActiveLinks,
                 Links = source.Links.FromServices88(),
-                NextDueDate = source.NextDueDate,
+                NextDueDate = RestoreKind(source.NextDueDate, timestampKind),
                 Postit = source.Postit,
                 SaleType = source.SaleType.FromServices88(),
                 ReasonSold = source.ReasonSold.FromServices88(),
                 ReasonStalled = source.ReasonStalled.FromServices88(),
-                ReopenDate = source.ReopenDate,
+                ReopenDate = RestoreKind(source.ReopenDate, timestampKind),
                 SaleStakeholders = source.SaleStakeholders.FromServices88(),
                 ActiveErpLinks = source.ActiveErpLinks,
                 UserDefinedFields = source.UserDefinedFields.FromServices88(),
@@ -157,18 +180,42 @@
         }
 
         /// <summary>
+        /// Puts a Kind back on a timestamp that lost it on the way to Services88. Only the label
+        /// changes, never the clock reading. A value that already has a Kind is returned as it is,
+        /// because relabelling it would turn it into a different instant.
+        /// </summary>
+        private static DateTime RestoreKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) return value;
+
+            return DateTime.SpecifyKind(value, kind);
+        }
+
+        /// <summary>
         /// Uses the same element-by-element mapping in the Services88-to-CRM direction, with each
-        /// entity getting its own new CRM object.
+        /// entity getting its own new CRM object. Timestamps come back exactly as held.
         /// </summary>
         public static ZenreTix.CRM.Services.SaleEntity[]? FromServices88(this SaleEntity[]? source)
         {
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Maps element by element and marks the timestamps of every sale with the given Kind, by
+        /// the same rules as the single-object overload. Sales that had different Kinds in the CRM
+        /// model have to be converted one at a time.
+        /// </summary>
+        /// <param name="source">The Services88 sales, or null.</param>
+        /// <param name="timestampKind">The Kind the timestamps had in the CRM model.</param>
+        public static ZenreTix.CRM.Services.SaleEntity[]? FromServices88(this SaleEntity[]? source, DateTimeKind timestampKind)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.SaleEntity[]? result = new ZenreTix.CRM.Services.SaleEntity[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                result[i] = source[i].FromServices88(timestampKind);
             }
 
             return result;
